Rerunning a graph that places a railing through ByPathTypeAndLevel always deletes the railing from the previous run and creates a brand-new one. The element id therefore changes on every run. Anything set on the railing in Revit since the last run is lost, and anything that still refers to the old id is broken. Other Dynamo element nodes keep their element across reruns.

When the traced railing still exists and sits on the requested level, it should be updated in place with the new path and type. A new railing should be created only when updating is impossible.

Today the creating path of `Railing` goes through `InitRailing(curveLoop, railingType, level)`. That method opens the shared transaction, calls `Railing.Create` unconditionally, finishes the transaction task, and then calls `ElementBinder.CleanupAndSetElementForTrace`. Its own comment states the consequence: an earlier railing from the trace is never reused but cleaned up. So every evaluation of the node, even one where only a single path point moved, destroys the old railing and makes a new one.

That is the bug. The trace binding exists so that a node owns one element across runs. Using it only to delete and recreate throws away the element identity the binding is meant to keep. Parameters a user set on the railing in Revit, such as comments, phases or a mark, disappear on the next run. Schedules, tags or other graphs that held the old element id lose their target.

The fix is to look up the railing bound to this node's trace before creating anything. If that railing can still be reused, it gets the new path and type in place. Otherwise creation goes ahead as it does today. The Revit API offers most of what is needed: `Railing.SetPath(CurveLoop)` replaces the path of a railing that is not hosted, `Element.GetTypeId()` reads the current type, and `Element.ChangeTypeId` switches it. Switching the type only when it differs avoids a needless regeneration when the type is unchanged.

A few cases force a new railing. If the user deleted the traced railing in Revit, `ElementBinder.GetElementFromTrace` returns either null or an object that is no longer valid, so I check `IsValidObject` as well. There is no API call that moves an existing railing to another level, so a `LevelId` that differs from the requested level also falls back to creation. Railings created through `Railing.Create` are probably never hosted, but `SetPath` refuses hosted railings, so a non-invalid `HostId` is treated as not reusable too.

In all of these fallback cases the old `CleanupAndSetElementForTrace` call remains correct. It deletes whatever is still bound to the trace (the railing on the old level, for instance) and binds the new one. When the railing is updated in place, nothing must be deleted, so that branch only rebinds through `ElementBinder.SetElementForTrace`. Calling the cleanup variant there would depend on it recognising that old and new ids match. That is probably the case, but I would rather not rely on it.

I considered having `ByPathTypeAndLevel` look up the trace itself before constructing the wrapper. The trace lookup and the transaction both belong inside the `SafeInit` call that the constructor already makes, next to the creation they replace, so I keep all of it in `InitRailing`. The reusability checks go into a small private static helper so that the transaction code stays readable. The ordering stays as it is: the transaction task is finished before any trace binding, and `InternalSetRailing` runs before the task is finished, so the id fields are set in both branches.

Take a first run with no trace, a polycurve path and type "Handrail": the helper returns null, `Railing.Create` runs, and cleanup finds nothing to delete. That is identical to today. Now take a second run where one vertex of the polycurve moved and the level is unchanged. Today a second railing is created, the first one is deleted, and the node returns a railing with a different element id. With the change, the traced railing receives the new curve loop through `SetPath`, keeps its id, and is rebound to the trace. If that second run also picks another level, the helper returns null and the behaviour is the same as today: a new railing, and the old one deleted.

Some comments have to be corrected. The comment in `InitRailing` about always creating a new railing becomes false. The comment in `ByPathTypeAndLevel` about the path failing "before the railing is created" should also mention updating. The summaries of the public method and of the private constructor should say that a rerun reuses the railing bound to the trace, since callers will notice the stable element id. Public signatures, argument checks and exception texts stay as they are.

One edge case needs attention. If `SetPath` throws for a curve loop that Revit rejects, the exception leaves the transaction just as a failing `Railing.Create` does today, so error behaviour does not get worse. The existing railing stays bound, because no rebinding happens before the throw.

A test should pin down three things. Running the node twice with a changed path on the same level yields the same element id, and the railing's path equals the second curve loop. Changing only the railing type keeps the id and updates `GetTypeId`. Changing the level, or deleting the railing in Revit between runs, yields a new railing while the old one is removed or no longer present.

@@ -35,7 +35,9 @@
 
         #region public methods
         /// <summary>
-        /// Create a new railing by path, railingtype and level
+        /// Create a new railing by path, railingtype and level. When the graph is rerun, the
+        /// railing created by the previous run is updated in place if it still exists on the
+        /// same level, so its element id is kept.
         /// </summary>
         /// <param name="path">Railing Path</param>
         /// <param name="railingType">Railing Type</param>
@@ -56,7 +58,7 @@
                 throw new ArgumentNullException("level");
 
             // The path is converted to a single curve loop, so a polycurve that does not convert
-            // cleanly fails here, before the railing is created.
+            // cleanly fails here, before any railing is created or updated.
             return new Railing(path.ToCurveLoop(), railingType.InternalRailingType, (Autodesk.Revit.DB.Level)level.InternalElement);
         }
 
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// Internal constructor for new Railing.
+        /// Internal constructor for new Railing, or for the railing bound to this node's trace
+        /// when it can be updated in place.
         /// </summary>
         /// <param name="curveLoop">Railing path.</param>
         /// <param name="railingType"></param>
@@ -112,6 +115,29 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the railing bound to this node's trace by an earlier run, or null when there is
+        /// none or it cannot be updated to lie on the given level.
+        /// </summary>
+        private static Autodesk.Revit.DB.Architecture.Railing GetReusableRailing(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Level level)
+        {
+            var oldRailing = ElementBinder.GetElementFromTrace<Autodesk.Revit.DB.Architecture.Railing>(doc);
+
+            // A railing deleted in Revit since the last run cannot be updated.
+            if (oldRailing == null || !oldRailing.IsValidObject)
+                return null;
+
+            // A railing cannot be moved to another level, so a changed level needs a new railing.
+            if (oldRailing.LevelId != level.Id)
+                return null;
+
+            // Hosted railings do not accept a new path.
+            if (oldRailing.HostId != Autodesk.Revit.DB.ElementId.InvalidElementId)
+                return null;
+
+            return oldRailing;
+        }
+
         private void InitRailing(Autodesk.Revit.DB.Architecture.Railing railing)
         {
             InternalSetRailing(railing);
@@ -124,9 +150,22 @@
             var doc = DocumentManager.Instance.CurrentDBDocument;
             TransactionManager.Instance.EnsureInTransaction(doc);
 
-            // A new railing is created on every run; any earlier railing from the trace is not
-            // reused but cleaned up below.
-            var railing = Autodesk.Revit.DB.Architecture.Railing.Create(doc, curveLoop, railingType.Id, level.Id);
+            // A railing bound to this node's trace by an earlier run is updated in place, so its
+            // element id and any edits made to it in Revit survive a rerun of the graph.
+            var railing = GetReusableRailing(doc, level);
+            bool isNew = railing == null;
+
+            if (isNew)
+            {
+                railing = Autodesk.Revit.DB.Architecture.Railing.Create(doc, curveLoop, railingType.Id, level.Id);
+            }
+            else
+            {
+                railing.SetPath(curveLoop);
+
+                if (railing.GetTypeId() != railingType.Id)
+                    railing.ChangeTypeId(railingType.Id);
+            }
 
             InternalSetRailing(railing);
 
@@ -134,9 +173,16 @@
             // refers to a committed element.
             TransactionManager.Instance.TransactionTaskDone();
 
-            // Deletes the element bound to this node's trace by an earlier run and binds the new
-            // railing, so rerunning the graph replaces the railing instead of piling up copies.
-            ElementBinder.CleanupAndSetElementForTrace(doc, this.InternalRailing);
+            if (isNew)
+            {
+                // Deletes any element still bound to this node's trace by an earlier run and binds
+                // the new railing, so rerunning the graph never piles up copies.
+                ElementBinder.CleanupAndSetElementForTrace(doc, this.InternalRailing);
+            }
+            else
+            {
+                ElementBinder.SetElementForTrace(this.InternalRailing);
+            }
         }
 
         #endregion
